The class that supplies the project version picks its source once, at construction, yet it wraps each source in its own nested class with a stored property, a constructor and a single method. The null checks are written twice along the same path, and one comment refers to a type name that does not match the class it sits on. Please simplify this so that the two ways of getting the version are easy to read and compare. Both constructors, the returned versions, the exceptions and the moment each value is read must stay as they are.

The job of this class is small: answer ProjectVersion from one of two sources. Today that answer goes through m_InternalVersionHandler, a field of type IInternalVersionHandler, which holds either an InternalOnlineProjectCompatibility or an InternalProjectCompatibility. Each of those nested classes stores one object and has one public method, GetProjectVersion. The useful part is two or three statements per class, and the rest is scaffolding around them.

The scaffolding also repeats itself. The working-context constructor checks workingContext for null and then passes it to InternalProjectCompatibility, whose constructor makes the same check with the same parameter name. InternalOnlineProjectCompatibility checks the context for null, although the outer constructor has already called context.ControllerTarget.GetWorkingContext() by then, so that guard can never fire. A reader has to work this out before trusting that the checks are redundant.

There is a naming problem as well. The summary on the offline handler's constructor speaks of OfflineProjectCompatibilityFeatureSet, while the class is called InternalProjectCompatibility. The class name itself does not say that it is the offline variant. Someone comparing the two handlers has to infer this from the branch that creates them.

What varies between the two cases is a function that takes nothing and returns a Version. Func<Version> describes exactly that, and System is already imported. So I store a readonly delegate, m_ReadProjectVersion, and let two private static methods, CreateOfflineReader and CreateOnlineReader, build it. Their names state which source each one reads, and their parameters show the single object that each one depends on.

The obvious alternative is to keep two fields, one for the working context and one for the online target, and to branch inside ProjectVersion. I decide against it because one of the fields would always be null, and the choice made at construction would have to be rediscovered from that null on every call. The delegate keeps one field that is always set and one decision that is made once, which is the property the present handler field has.

Another option is to keep the nested classes, rename them and drop the duplicate guards. That would cure the naming, but each class would still need a property, a constructor and a method to carry one captured value. A lambda captures that value directly. I also leave IInternalVersionHandler alone, because it is declared elsewhere and I still have to check whether other feature sets implement it.

The time at which things are read matters more than the shape. At present the release management service is fetched inside GetProjectVersion, so it is looked up on every request and not at construction. The online handler likewise tests IsDeleted and calls IecplUtilities.GetTargetInfo on every request. I therefore put all of these statements inside the returned lambdas. If any of them ran in the factory body, a target deleted after construction would go unnoticed, or a version would be frozen too early.

Only the null check on the working context belongs outside the lambda. It has to fail when the object is constructed, as it does now, and not on the first version request. With the check at the top of CreateOfflineReader, both constructors pass through it, so the working-context constructor no longer needs its own copy. The context constructor also keeps the protection it has today if GetWorkingContext returns null and the scope test treats that as offline.

Take a null passed to the working-context constructor. Under the present lines the constructor throws ArgumentNullException with the parameter name "workingContext" before any handler exists. Under the new lines CreateOfflineReader throws the same exception type with the same parameter name, and it is still called from within the constructor. The only difference is one more frame in the stack trace.

Now take a controller target whose scope is not offline and whose CompatibilityVersion converts to 15.1. Today the online handler stores the target, and each request returns 15.1 from the target info. With the new lines the lambda captures the same target and returns 15.1 through the same expression. If the target is deleted between two requests, the first returns 15.1 and the second finds IsDeleted true and throws InvalidOperationException, both before and after the rewrite.

What the object keeps alive deserves a look, because closures can hold more than intended. The online handler keeps only the controller target and not the whole FeatureSetContext. CreateOnlineReader receives just an ICoreObject, so its lambda can capture nothing else. Writing the lambda directly in the constructor would make it easy to capture context by accident, which is one more reason for the separate factory methods.

Callers are not affected. The feature set provider creates this class either from a working context or from its feature set context, and both constructor signatures remain as they are. ProjectVersion is still an explicit implementation of IProjectCompatibilityFeatureSet and still returns a Version. The nested classes are private, so no other type can refer to them by name.

Several comments have to follow the code. The summary at the top of the file describes two handlers, and it should speak of two sources and a stored reader instead. The remark on the scope test says that it picks the handler, so it needs the same correction. The remark on the working-context constructor should mention that the factory rejects null, since the check is no longer in the constructor itself.

Tests should pin down the behaviour that a rewrite like this could break. One should construct the object from an online target, mark the target as deleted afterwards, and expect InvalidOperationException from ProjectVersion and not from the constructor. Another should change the version that the release management service reports between two calls and expect the second call to return the new value. A third should pass a null working context and check that the constructor throws with the parameter name "workingContext". A last one should confirm that the working-context constructor reads through release management without testing the scope.

@@ -1,10 +1,10 @@
 /*
- * Returns a project version through one of two handlers fixed at construction. The context
- * constructor takes the controller target's working context. If that scope is not offline, it uses
- * an online handler that reads the compatibility version from the target's target info. Otherwise
- * it uses an offline handler that asks the working context's release management service for the
- * project version. The working-context constructor always uses the offline handler. ProjectVersion
- * simply delegates to whichever handler was chosen.
+ * Returns a project version read from one of two sources, fixed at construction. The context
+ * constructor takes the controller target's working context. If that scope is not offline, the
+ * version is the compatibility version from the target's target info. Otherwise it is the project
+ * version from the working context's release management service. The working-context constructor
+ * always uses the release management service. Each constructor stores a reader delegate, and
+ * ProjectVersion simply calls it.
  */
 using System;
 using Siemens.Automation.Basics;
@@ -23,7 +23,8 @@
     /// </summary>
     internal sealed class ProjectCompatibilityFeatureSet : IProjectCompatibilityFeatureSet
     {
-        private readonly IInternalVersionHandler m_InternalVersionHandler;
+        // Reads the version from the source that was chosen at construction.
+        private readonly Func<Version> m_ReadProjectVersion;
 
         public ProjectCompatibilityFeatureSet(FeatureSetContext context)
         {
@@ -36,15 +37,15 @@
             // throws at this point.
             var workingContext = context.ControllerTarget.GetWorkingContext();
 
-            // This scope test alone picks the handler. The choice is stored in a readonly field
-            // and never changes afterwards.
+            // This scope test alone picks the version source. The matching reader is stored in a
+            // readonly field and never changes afterwards.
             if (IecplUtilitiesFacade.Instance.IsScopeNotOffline(workingContext))
             {
-                m_InternalVersionHandler = new InternalOnlineProjectCompatibility(context);
+                m_ReadProjectVersion = CreateOnlineReader(context.ControllerTarget);
             }
             else
             {
-                m_InternalVersionHandler = new InternalProjectCompatibility(workingContext);
+                m_ReadProjectVersion = CreateOfflineReader(workingContext);
             }
         }
 
@@ -53,14 +54,9 @@
         /// </summary>
         public ProjectCompatibilityFeatureSet(IWorkingContext workingContext)
         {
-            if (workingContext == null)
-            {
-                throw new ArgumentNullException("workingContext");
-            }
-
             // No scope check is made here, so this path always reads the version through release
-            // management.
-            m_InternalVersionHandler = new InternalProjectCompatibility(workingContext);
+            // management. A null working context is rejected by CreateOfflineReader.
+            m_ReadProjectVersion = CreateOfflineReader(workingContext);
         }
 
         /// <summary>
@@ -68,66 +64,40 @@
         /// </summary>
         Version IProjectCompatibilityFeatureSet.ProjectVersion()
         {
-            return m_InternalVersionHandler.GetProjectVersion();
+            return m_ReadProjectVersion();
         }
 
-        #region --- Helper types ---
+        #region --- Version readers ---
 
-        private sealed class InternalProjectCompatibility : IInternalVersionHandler
+        /// <summary>
+        /// Creates a reader that takes the project version from the release management service.
+        /// </summary>
+        private static Func<Version> CreateOfflineReader(IWorkingContext workingContext)
         {
-            private IWorkingContext WorkingContext { get; set; }
-
-            /// <summary>
-            /// Parametrized constructor for OfflineProjectCompatibilityFeatureSet.
-            /// </summary>
-            public InternalProjectCompatibility(IWorkingContext workingContext)
+            if (workingContext == null)
             {
-                if (workingContext == null)
-                {
-                    throw new ArgumentNullException("workingContext");
-                }
-
-                WorkingContext = workingContext;
+                throw new ArgumentNullException("workingContext");
             }
 
-            /// <summary>
-            /// Returns the currently used project version.
-            /// </summary>
-            public Version GetProjectVersion()
+            return () =>
             {
                 // The release management service is fetched from the working context on each call
                 // rather than cached. Its version is then converted to System.Version.
-                var projectVersion = WorkingContextExtensionFacade.Instance.GetCommonService<IReleaseManagementService>(WorkingContext).GetProjectVersion();
+                var projectVersion = WorkingContextExtensionFacade.Instance.GetCommonService<IReleaseManagementService>(workingContext).GetProjectVersion();
                 return projectVersion.ToVersion();
-            }
+            };
         }
 
-        #endregion
-
-        #region --- online project compatibility ---
-
-        private sealed class InternalOnlineProjectCompatibility : IInternalVersionHandler
+        /// <summary>
+        /// Creates a reader that takes the compatibility version from the target info.
+        /// </summary>
+        private static Func<Version> CreateOnlineReader(ICoreObject onlineObject)
         {
-            private ICoreObject OnlineObject { get; set; }
-
-            public InternalOnlineProjectCompatibility(FeatureSetContext context)
+            // The reader keeps only the controller target object, so its state is re-read on every
+            // version request.
+            return () =>
             {
-                if (context == null)
-                {
-                    throw new ArgumentNullException("context");
-                }
-
-                // Only the controller target object is kept, so its state is re-read on every
-                // version request.
-                OnlineObject = context.ControllerTarget;
-            }
-
-            /// <summary>
-            /// Returns the currently used project version.
-            /// </summary>
-            public Version GetProjectVersion()
-            {
-                if (OnlineObject.IsDeleted)
+                if (onlineObject.IsDeleted)
                 {
                     // A deleted target throws InvalidOperationException instead of returning a
                     // version.
@@ -136,9 +106,10 @@
 
                 // The version comes from the target info's CompatibilityVersion, not from any
                 // project-level setting.
-                return IecplUtilities.GetTargetInfo(OnlineObject).CompatibilityVersion.ToVersion();
-            }
+                return IecplUtilities.GetTargetInfo(onlineObject).CompatibilityVersion.ToVersion();
+            };
         }
+
         #endregion
     }
 }
